Hashed columns that use a salt are only half supported by the business-logic item generator. The property and validation templates receive the salt column's raw database name and nothing else. They cannot refer to the salt by its property name or type, even though every other column value reaches them with those. Nothing checks that the configured salt column exists, or that it is not the hashed column itself, so a typo silently produces a base class that refers to a missing member. The generator should resolve the salt column against the entity's own columns and give the templates its property name and both type names. When a reference is unusable, generation should fail with a message that lists every offending column of the entity.

The per-column property code in GetBaseClassProperties picks a template for each column and fills a dictionary of placeholders. Hashed columns use `BL_BaseEntityItem_Property_Hashed` or `BL_BaseEntityItem_Property_HashedWithSalt`. The salted variant is chosen purely on whether `SaltColumnName` is blank. After the property, every column with a non-blank `HashingKey` also gets a validation member from `BL_BaseEntityItem_ValidateHashed` or `BL_BaseEntityItem_ValidateHashedWithSalt`, chosen by the same blank check. In both dictionaries the only salt information is `SALTCOLUMN`, which is `column.SaltColumnName` passed through untouched.

That is the weak spot. Every other column reaches the templates with both its database name (`NAME`) and its property name (`PROPERTYNAME`), plus its business-logic and data-access type names. Code that hashes a value with a salt almost certainly has to read the salt through the generated property, not through the database column name, and it needs to know the salt's type. The salted templates have no placeholder that carries any of this. Nothing ties `SaltColumnName` to an actual column of the entity either. A misspelled salt name, or a salt column that is missing from the schema, still renders the salted templates, and the resulting class refers to something that does not exist. The mistake only shows up when the generated code fails to compile, far from the configuration that caused it.

I want the salt column resolved as a real `TemplateColumn` from `Columns`. Its `PropertyName`, `BusinessLogicTypeName` and `DataAccessTypeName` then reach both templates as `SALTPROPERTYNAME`, `SALTBLTYPENAME` and `SALTDATYPENAME`. `SALTCOLUMN` keeps its current value, so templates that already use it render exactly as before. For columns without a resolved salt the new keys get an empty string, the same choice the file already makes for `GETMODIFIER` when there is no modifier.

Resolution only applies to hashed columns. A column with a blank `HashingKey` never picks a salted template or gets a validation member, so its `SaltColumnName` is ignored, just as the present selection logic ignores it. Matching looks for an exact, case-sensitive name first and falls back to a case-insensitive comparison. That way a salt configured as `passwordsalt` still finds `PasswordSalt`, but when two columns differ only by case the exact one wins.

Validation runs once per render of the properties, before any column is rendered. It collects every problem and then throws a single `InvalidOperationException`. Failing at the first bad column would make someone fix configurations one error at a time. Two cases count as problems. One is a salt name that matches no column. The other is a hashed column that names itself as its salt, which cannot work, because the salt would be the very value being hashed. I deliberately add no rule about the salt column being hashed itself, because nothing in the file tells me that is wrong. The check sits inside the existing guard on `DbSettings`, `DbConnection` and the connection string. When that guard is false no properties are generated, so there is nothing to validate and no new exception can appear.

I also want to pull template selection out of the loop into its own method. The rule stays the same: views first, with or without cast, then primary keys, then hashed columns, then type-mapped columns, then the plain property. The new method returns early instead of overwriting a local. It takes the resolved salt column and picks the salted hashed template when that column is not null. Once validation has passed, a hashed column has a resolved salt exactly when its `SaltColumnName` is not blank. So the chosen template is the same as today for every configuration that does not throw. The validation template uses the same `saltColumn is null` test, and I update its comment to say so.

An alternative would be to keep the string-based choice and only add the extra placeholders with a lookup that quietly yields nothing. That would keep rendering broken salted members for bad configurations, which is the very failure I am trying to surface, so I reject it. Another alternative is to validate in the constructor. But the constructor runs for every entity, including ones generated without a connection string, and only the property rendering actually depends on the salt. Keeping the check next to the rendering keeps the failure tied to the output it protects.

Here is a concrete case. Entity `User` has column `PASSWORD` with `HashingKey` "pwd" and `SaltColumnName` "PASSWORD_SALT", and a column `PASSWORD_SALT` whose `PropertyName` is `PasswordSalt`, typed string on both layers. Today the salted property template gets `SALTCOLUMN` = "PASSWORD_SALT" and nothing else about the salt. With the change it also gets `SALTPROPERTYNAME` = "PasswordSalt", `SALTBLTYPENAME` = "string" and `SALTDATYPENAME` = "string". The validation template gets the same three values. The template choice does not change.

Now a broken case. The same `PASSWORD` column names "PwdSalt", which is not a column. Today the salted templates render with `SALTCOLUMN` = "PwdSalt" and the mistake slips into the generated class. With the change, rendering `PROPERTIES` throws "The salt columns of entity 'User' cannot be resolved: column 'PASSWORD' names salt column 'PwdSalt', which the entity does not have." If a second hashed column also named itself as its salt, its message would follow, separated by "; ".

The item template is created with the same four constructor arguments as before, and no public or protected signature changes. The new members are all private, and the overridden properties and reference methods stay as they are. Keys outside the salt group keep their values. Neither `GetBaseEntityClassReferences` nor its comment needs to change, because the hashing namespace still depends only on a non-blank `HashingKey`.

The file's header comment describes what the class supplies, so it gains a sentence about salt resolution and the error. The comment on the `PROPERTIES` case in GetTemplateVariableValue says every request walks all columns again. Every request now also re-checks the salt references, so I say that there. The old comment explaining template order moves with the selection logic into the new method, and I reword it slightly to say that the hashed branch picks the salted variant when a salt column resolved.

The exception comes out of GetTemplateVariableValue, which the base class probably calls while it renders the template. Whatever it does with exceptions there applies to this one too. That path still has to be checked to make sure the message reaches the user instead of being swallowed. I chose `InvalidOperationException` because the entity's configuration, not a method argument, is what is wrong.

Tests should pin several behaviours. The happy path must fill the three new keys with the salt column's values while keeping `SALTCOLUMN` unchanged. A case-insensitive salt name must resolve, and an exact match must be preferred over a case-insensitive one. A hashed column without a salt must get empty salt keys and the unsalted templates. A non-hashed column with a `SaltColumnName` must be ignored and must not throw. A missing salt column and a self-salt must each produce one message, and two bad columns must produce one exception listing both. An entity without a connection string must render no properties and raise no error, whatever its salt configuration.

@@ -5,6 +5,9 @@
  * the read-only interface template it supplies the properties, modifier, namespace, is-loaded
  * property and includes; for any other template it supplies the is-loaded property and the
  * per-column base class properties. Keys it does not handle return null.
+ * A hashed column with a salt has its salt column resolved among the entity's own columns, so
+ * the property and validation templates can use the salt's property and type names. A salt
+ * reference that cannot be used stops generation with an error listing every such column.
  */
 namespace SOLRIFEN.Dataness.Writers.Templating.BusinessLogic
 {
@@ -165,33 +168,16 @@
 			// filled with an empty string.
 			if (Entity.DbSettings is not null && ( Entity.Config.DbConnection is not null ) && !string.IsNullOrWhiteSpace(Entity.Config.DbConnection.ConnectionString))
 			{
+				// Salt column references are checked for every column before anything is
+				// rendered, so a misconfigured entity reports all of its problems at once instead
+				// of producing a class that refers to a salt member that does not exist.
+				EnsureSaltColumnsResolvable();
+
 				foreach (TemplateColumn column in Columns)
 				{
-					// A column is type-mapped when its two type names differ. For example, a
-					// business-logic type of bool over a data-access type of int needs one of the
-					// cast templates.
-					bool isTypeMapped = column.BusinessLogicTypeName != column.DataAccessTypeName;
-					Template propertyTemplate = Template.BL_BaseEntityItem_Property;
-					// The template is chosen in a fixed order: first views (with or without a
-					// cast), then primary keys, then hashed columns (with or without salt), then
-					// type-mapped columns, and otherwise the plain property. So a primary key that
-					// is also hashed or type-mapped uses the primary key template.
-					if (Entity.IsView)
-					{
-						propertyTemplate = isTypeMapped ? Template.BL_BaseEntityItem_Property_ForView_WithCast : Template.BL_BaseEntityItem_Property_ForView;
-					}
-					else if (column.IsPrimaryKey)
-					{
-						propertyTemplate = Template.BL_BaseEntityItem_Property_PrimaryKey;
-					}
-					else if (!string.IsNullOrWhiteSpace(column.HashingKey))
-					{
-						propertyTemplate = string.IsNullOrWhiteSpace(column.SaltColumnName) ? Template.BL_BaseEntityItem_Property_Hashed : Template.BL_BaseEntityItem_Property_HashedWithSalt;
-					}
-					else if (isTypeMapped)
-					{
-						propertyTemplate = Template.BL_BaseEntityItem_Property_WithCast;
-					}
+					// The salt column is null for columns that are not hashed or have no salt.
+					TemplateColumn? saltColumn = ResolveSaltColumn(column);
+					Template propertyTemplate = SelectPropertyTemplate(column, saltColumn);
 					
 					string propertyString = GetTemplateContent
 					(
@@ -210,17 +196,21 @@
 							{ "BLTYPENAME", column.BusinessLogicTypeName },
 							{ "DATYPENAME", column.DataAccessTypeName },
 							{ "HASHINGKEY", column.HashingKey },
-							{ "SALTCOLUMN", column.SaltColumnName }
+							{ "SALTCOLUMN", column.SaltColumnName },
+							{ "SALTPROPERTYNAME", saltColumn?.PropertyName ?? "" },
+							{ "SALTBLTYPENAME", saltColumn?.BusinessLogicTypeName ?? "" },
+							{ "SALTDATYPENAME", saltColumn?.DataAccessTypeName ?? "" }
 							}
 						)
 					).ToString();
 					properties.AppendLine(propertyString);
 
 					// Each hashed column also gets a validation member after its property. The
-					// salted variant is used when SaltColumnName is not blank.
+					// salted variant is used when a salt column was resolved, which for a hashed
+					// column is exactly when SaltColumnName is not blank.
 					if (!string.IsNullOrWhiteSpace(column.HashingKey))
 					{
-						Template verifyHashTemplate = string.IsNullOrWhiteSpace(column.SaltColumnName) ? Template.BL_BaseEntityItem_ValidateHashed : Template.BL_BaseEntityItem_ValidateHashedWithSalt;
+						Template verifyHashTemplate = saltColumn is null ? Template.BL_BaseEntityItem_ValidateHashed : Template.BL_BaseEntityItem_ValidateHashedWithSalt;
 						string verifyHashed = GetTemplateContent
 						(verifyHashTemplate,
 						new TemplateValueProvider
@@ -230,7 +220,10 @@
 								{ "NAME", column.ColumnName },
 								{ "MODIFIER", column.Modifier },
 								{ "HASHINGKEY", column.HashingKey },
-								{ "SALTCOLUMN", column.SaltColumnName }
+								{ "SALTCOLUMN", column.SaltColumnName },
+								{ "SALTPROPERTYNAME", saltColumn?.PropertyName ?? "" },
+								{ "SALTBLTYPENAME", saltColumn?.BusinessLogicTypeName ?? "" },
+								{ "SALTDATYPENAME", saltColumn?.DataAccessTypeName ?? "" }
 							}
 						)
 					).ToString();
@@ -240,6 +233,104 @@
 			}
 			return properties.ToString();
 		}
+
+		/// <summary>
+		/// Chooses the base class property template for one column.
+		/// </summary>
+		/// <param name="column">
+		/// The column.
+		/// </param>
+		/// <param name="saltColumn">
+		/// The resolved salt column, or null when the column has no salt.
+		/// </param>
+		/// <returns>
+		/// The property template.
+		/// </returns>
+		private Template SelectPropertyTemplate(TemplateColumn column, TemplateColumn? saltColumn)
+		{
+			// A column is type-mapped when its two type names differ. For example, a
+			// business-logic type of bool over a data-access type of int needs one of the
+			// cast templates.
+			bool isTypeMapped = column.BusinessLogicTypeName != column.DataAccessTypeName;
+			// The template is chosen in a fixed order: first views (with or without a
+			// cast), then primary keys, then hashed columns (salted when a salt column was
+			// resolved), then type-mapped columns, and otherwise the plain property. So a
+			// primary key that is also hashed or type-mapped uses the primary key template.
+			if (Entity.IsView)
+			{
+				return isTypeMapped ? Template.BL_BaseEntityItem_Property_ForView_WithCast : Template.BL_BaseEntityItem_Property_ForView;
+			}
+
+			if (column.IsPrimaryKey)
+			{
+				return Template.BL_BaseEntityItem_Property_PrimaryKey;
+			}
+
+			if (!string.IsNullOrWhiteSpace(column.HashingKey))
+			{
+				return saltColumn is null ? Template.BL_BaseEntityItem_Property_Hashed : Template.BL_BaseEntityItem_Property_HashedWithSalt;
+			}
+
+			return isTypeMapped ? Template.BL_BaseEntityItem_Property_WithCast : Template.BL_BaseEntityItem_Property;
+		}
+
+		/// <summary>
+		/// Finds the column that holds the salt for a hashed column.
+		/// </summary>
+		/// <param name="column">
+		/// The hashed column.
+		/// </param>
+		/// <returns>
+		/// The salt column, or null when the column is not hashed, has no salt, or names a
+		/// column the entity does not have.
+		/// </returns>
+		private TemplateColumn? ResolveSaltColumn(TemplateColumn column)
+		{
+			// Only hashed columns use a salt; on any other column SaltColumnName is ignored.
+			if (string.IsNullOrWhiteSpace(column.HashingKey) || string.IsNullOrWhiteSpace(column.SaltColumnName))
+			{
+				return null;
+			}
+
+			// An exact match wins; otherwise the name is matched without regard to case, so a
+			// salt configured in a different case still resolves.
+			return Columns.FirstOrDefault(c => string.Equals(c.ColumnName, column.SaltColumnName, StringComparison.Ordinal))
+				?? Columns.FirstOrDefault(c => string.Equals(c.ColumnName, column.SaltColumnName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Checks that every hashed column with a salt names a usable salt column.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One or more salt column references cannot be used.
+		/// </exception>
+		private void EnsureSaltColumnsResolvable()
+		{
+			List<string> problems = new();
+			foreach (TemplateColumn column in Columns)
+			{
+				if (string.IsNullOrWhiteSpace(column.HashingKey) || string.IsNullOrWhiteSpace(column.SaltColumnName))
+				{
+					continue;
+				}
+
+				TemplateColumn? saltColumn = ResolveSaltColumn(column);
+				if (saltColumn is null)
+				{
+					problems.Add($"column '{column.ColumnName}' names salt column '{column.SaltColumnName}', which the entity does not have");
+				}
+				else if (string.Equals(saltColumn.ColumnName, column.ColumnName, StringComparison.Ordinal))
+				{
+					problems.Add($"column '{column.ColumnName}' names itself as its salt column");
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException($"The salt columns of entity '{Entity.NameSingular}' cannot be resolved: {string.Join("; ", problems)}.");
+			}
+		}
+
 		private string GetReadOnlyInterfaceFullNamespace(INamespaceProvider nsp) => nsp.GetFullNamespaceForEntity(Layer, EntityType.Item, Entity.EntityNamespace, BaseNamespacePrepend, "ReadOnly");
 		private string GetReadOnlyInterfaceRelativePath(INamespaceProvider nsp, IPathResolver pathResolver)
 		{
@@ -296,8 +387,8 @@
 					case "ISLOADED_PROP":
 						return GetIsLoadedProperty();
 					case "PROPERTIES":
-						// Rebuilt on every request for the key, so each call walks all columns
-						// again.
+						// Rebuilt on every request for the key, so each call checks the salt
+						// column references and walks all columns again.
 						return GetBaseClassProperties();
 				}
 			}
